The payroll accruals journal window never tells the user how many entries the current filter has left in the list. Someone checking a payroll run has to scroll to the bottom or count by eye to see whether the calculation wrote the expected number of rows. The window's caption should show the number of journal rows now in the grid, after its usual title, starting when the filter dialog is first prepared. It should stay correct when the filter is applied again or rows come and go, and an empty result should read as zero.

The journal is read through a filter: createFilterForm builds a DefaultGridFilterModel from the current one, hands it to the data model and returns a DefaultFilterForm over the same model and grid. That is all this class does with the grid. It receives the DataGridView, passes it on and never looks at its rows, so nothing here reports how many entries the filter leaves. For a journal written by the payroll calculation, that number is the first thing a checker wants.

The caption suits the figure best. A label or status strip would have to be fitted into a layout inherited from the base form, and I would be guessing at what is free there. The caption belongs to the form itself, needs no space, and can be extended without touching the designer section. I take the existing title once, the first time the grid arrives, and always build the new caption from that saved value, so counts never pile up behind one another.

createFilterForm is the natural place to start, because it is where this class is given the grid. It may run many times in the life of one window, since a user can refilter as often as they like. Subscribing on each call would leave several identical handlers on one grid, so I remember the grid and subscribe only when a different one arrives, dropping the old subscriptions first. The caption is refreshed on every call, though, which makes an empty grid read as zero even if no row event ever fires.

A count taken only when the dialog is built would be stale at once, as the filter is applied after that moment. So I listen to RowsAdded, RowsRemoved and DataBindingComplete. The first two cover rows coming and going one by one; the third gives a final, settled count after a bound grid reloads. One handler taking a plain EventArgs serves all three, because C# lets a method with a more general parameter type match each delegate. If rows are added singly the caption is rewritten for each, which is a small cost that I accept over a timer or deferred update.

One edge case is the blank placeholder row a DataGridView shows when users may type new records into it. It is part of Rows.Count but is not a journal entry, so I subtract it when NewRowIndex is not negative. Rows here are added through a separate form, so the placeholder is probably switched off, but the subtraction is harmless then: NewRowIndex is -1 and the count stands. In a bound grid the placeholder's index may settle just after RowsAdded, and the DataBindingComplete pass corrects the figure.

Take a window whose title is "Журнал" and a filter that leaves 12 entries. At present createFilterForm leaves the caption alone, so it stays "Журнал"; with the change it becomes "Журнал - рядків: 12". If the user filters again and nothing matches, it becomes "Журнал - рядків: 0", not a second suffix after the first. With the placeholder row enabled, the grid holds 13 rows for those 12 entries and the caption still says 12.

Dispose needs attention too. The base class tears down child controls, and a grid being emptied could raise RowsRemoved into a form that is going away. I unsubscribe before base.Dispose runs, only when disposing is true, separately from the existing check on components, since that field starts as null and would otherwise skip the cleanup. If no filter dialog was ever built there is no remembered grid, and the cleanup does nothing.

The table list refers to createWindow as a delegate, and its signature and result type are untouched. It still has to be checked that no window management code looks this form up by its exact caption. Tests should pin the caption after a first filter, after a refilter on the same grid, for an empty grid, and with the placeholder row on, plus the absence of caption changes once the form is disposed.

@@ -3,7 +3,8 @@
  * journal. createWindow accepts only the exact table name, builds the SQL texts (JournalnakSqlTxts
  * from the Talnovio.WC.Sotrudnik namespace) and a DataModel, and then constructs the form. The
  * data constructor puts the form manager in the FILTRED state. The filter dialog is made by
- * createFilterForm, and rows are opened in JournalnakAddEditForm over the view's model.
+ * createFilterForm, and rows are opened in JournalnakAddEditForm over the view's model. From the
+ * first filter dialog on, the caption also shows how many rows the grid holds.
  */
 using System.Windows.Forms;
 using Talnovio.DataModels;
@@ -22,6 +23,10 @@
         /// </summary>
         public static string TABLENAME = "JOURNALNAK";
         private System.ComponentModel.IContainer components = null;
+        // The grid whose rows are counted in the caption; null until a filter dialog is built.
+        private DataGridView countedGrid = null;
+        // The caption without the row count.
+        private string plainTitle = null;
 
         public JournalnakForm()
         {
@@ -42,6 +47,7 @@
             // The filter model is attached to dm before the dialog is built from dm.
             FilterModel filterModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(filterModel);
+            countRowsOf(dgv);
             return new DefaultFilterForm(dm, dgv, mcs);
         }
 
@@ -69,8 +75,51 @@
             return new JournalnakAddEditForm(dataModel, numRow, managerCoordinationSystem);
         }
 
+        /// <summary>
+        /// Shows the number of rows of the grid in the caption and keeps it current.
+        /// </summary>
+        private void countRowsOf(DataGridView dgv)
+        {
+            // The filter dialog can be built many times over one grid; subscribe only once.
+            if (countedGrid != dgv)
+            {
+                stopCountingRows();
+                countedGrid = dgv;
+                countedGrid.RowsAdded += countedGrid_RowsChanged;
+                countedGrid.RowsRemoved += countedGrid_RowsChanged;
+                countedGrid.DataBindingComplete += countedGrid_RowsChanged;
+            }
+            countedGrid_RowsChanged(countedGrid, System.EventArgs.Empty);
+        }
+
+        private void stopCountingRows()
+        {
+            if (countedGrid != null)
+            {
+                countedGrid.RowsAdded -= countedGrid_RowsChanged;
+                countedGrid.RowsRemoved -= countedGrid_RowsChanged;
+                countedGrid.DataBindingComplete -= countedGrid_RowsChanged;
+                countedGrid = null;
+            }
+        }
+
+        private void countedGrid_RowsChanged(object sender, System.EventArgs e)
+        {
+            if (plainTitle == null)
+                plainTitle = this.Text;
+            // The placeholder row for new records is not a journal entry.
+            int rows = countedGrid.Rows.Count;
+            if (countedGrid.NewRowIndex >= 0)
+                rows--;
+            this.Text = plainTitle + " - рядків: " + rows;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                stopCountingRows();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
